A list of companies offering a product can be loaded into a table, but nothing in the entry or its table records which one the user picked. Each screen has to remember the choice separately, and that memory can drift from the rows shown. I want a table of these entries to be able to carry the selection itself: at most one chosen row when picking through this class, a way to clear it, and a way to get the chosen entry back as an object. This must be opt-in, so tables built as they are today keep exactly their present columns.

The class describes a company paired with a product offer, and its header calls that company selectable. Yet the fields start at m_company_id and go on to names and codes, with nothing that says whether this entry is the one picked. initObj, setTableData and both setObj methods deal only with the offer's own data, so the pick is lost as soon as an entry passes through any of them.

The consequence falls on whoever displays the table. They probably keep a row index or a company id in a separate variable, and have to keep that in step when rows are sorted, reloaded or deleted. A row index goes stale after a sort, and a company id alone may not be enough, since an entry also has a product code and the same company could plausibly appear twice. The row itself is the one thing that identifies the choice without ambiguity, so the mark belongs on the row.

The obvious route is one more column in makeTableSchema. I decide against it, because every table built through that method would then gain a column. A grid that generates its columns from the table would suddenly show an extra one, and code that walks the columns by position or count could notice too. I can't tell from this class whether such callers exist, so the safe choice is to leave makeTableSchema alone and offer a separate addSelectColumn that a screen calls when it wants the feature.

addSelectColumn builds a bool column, sets its default to false and only then adds it. The order matters: DataTable fills rows that already exist from the default value at the moment the column joins, so a table that arrived already filled starts with every row unselected instead of holding DBNull. Rows created later by NewRow get the same default. The column name lives in a public constant, SELECT_COLUMN, because several methods need it and a screen binding a check box column will want it as well.

The object gets a matching m_is_selected field, which initObj sets to false. The copying setObj carries it across, so a copy of a chosen entry is also marked as chosen. That follows what a copy means here. The comment above that method says every field is a string or an int, which stops being true with a bool, so it has to say so; its conclusion about shared mutable state still holds.

setTableData is the compatibility point. It assigns by column name and, as its comment says, a missing column makes the indexer throw. If I wrote the flag unconditionally, every existing table without the new column would start failing. So the flag is written only when the row's table contains the column, and the comment's warning is narrowed to the assignments below it. For an entry with company id 3 and a table from makeTableSchema alone, the row receives 3 in company_id exactly as now. With the selection column present and m_is_selected true, the same row also receives true.

Reading in setObj(DataRow) needs the same tolerance. A missing selection column must not reach the catch, because that would report an ordinary table as an error. I put the check in a small private helper, isSelectedRow, which answers false when the column is absent, the row is deleted or the cell is DBNull. The comparison true.Equals(cell) covers DBNull without a cast that could throw. An object reused for a row without the column therefore ends up unselected and does not keep the mark from an earlier row.

I place that read before the others in the try block. The existing comment says fields after a failing column keep their previous values, and that remains accurate with the flag set first. The sentence about a missing column now refers to the columns read below, since the flag is the one value that does not behave that way.

For choosing, selectRow takes the table and the row and walks all rows, so a single call both marks the new choice and unmarks the old one. Take two rows with company ids 3 and 8, the first one marked. Today there is no mark to move. With the new method, passing the second row changes the first cell from true to false and the second from false to true, and getSelectedObj then returns an object whose m_company_id is 8. Passing null matches no row, so it clears the mark, and getSelectedObj returns null.

Two details in that loop deserve care. Writing a cell on a deleted row throws, so deleted rows are skipped. Writing a value a row already has can still turn an unchanged row into a modified one, which would matter if anyone looks at RowState, so only rows whose mark differs are written. A row from another table, or one made by NewRow and not yet added, is not found in the loop and so clears the selection; the summary says so.

Calling selectRow with a real row on a table without the selection column throws from the indexer. I leave it that way, because silently ignoring a pick would be worse, and setTableData already treats a missing required column the same way. Nothing stops a caller from filling two rows with m_is_selected true through setTableData; getSelectedObj then returns the first, and the next selectRow call restores a single mark.

A test should pin down that makeTableSchema still yields its present columns and that setTableData and setObj(DataRow) work on such a table without any error report. It should also check that addSelectColumn on a filled table leaves every row false, that selecting twice leaves one mark on the later row, that null clears it, that a deleted row in the table does no harm, and that rows whose mark does not change keep their RowState.

@@ -4,6 +4,8 @@
  * makeTableSchema defines the columns, and setTableData should only receive rows from a table
  * built that way, since it assigns by column name. No database access happens here; rows arrive
  * from elsewhere and setObj(DataRow) turns them into objects.
+ * addSelectColumn adds an optional column for the user's choice; selectRow marks one row in it
+ * and getSelectedObj returns the marked row as an object.
  */
 using TelsaVan.CompanyUserPc.AppMain;
 using Lanlabex.Utility;
@@ -14,6 +16,10 @@
 {
     public class ObjSelectObtainCompany
     {
+        // Name of the optional column added by addSelectColumn.
+        public const string SELECT_COLUMN = "is_selected";
+
+        public bool m_is_selected;
         public int m_company_id;
         public string m_company_name;
         public string m_product_code;
@@ -28,6 +34,7 @@
         /// </summary>
         public void initObj()
         {
+            this.m_is_selected = false;
             this.m_company_id = 0;
             this.m_company_name = "";
             this.m_product_code = "";
@@ -50,10 +57,65 @@
             _des_table.Columns.Add("locate_address", typeof(string));
         }
 
+        /// <summary>
+        /// Adds the optional selection column. Rows already in the table start unselected.
+        /// </summary>
+        public static void addSelectColumn(DataTable _des_table)
+        {
+            DataColumn select_column = new DataColumn(SELECT_COLUMN, typeof(bool));
+            select_column.DefaultValue = false;
+            _des_table.Columns.Add(select_column);
+        }
+
+        /// <summary>
+        /// Marks _row as the only selected row of _table. Null, or a row that is not in _table,
+        /// clears the selection.
+        /// </summary>
+        public static void selectRow(DataTable _table, DataRow _row)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                // Only rows whose mark differs are written, so the others keep their RowState.
+                bool is_selected = (row == _row);
+                if (isSelectedRow(row) != is_selected) row[SELECT_COLUMN] = is_selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row as an object, or null when no row is selected.
+        /// </summary>
+        public static ObjSelectObtainCompany getSelectedObj(DataTable _table)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                if (!isSelectedRow(row)) continue;
+
+                ObjSelectObtainCompany obj = new ObjSelectObtainCompany();
+                obj.initObj();
+                obj.setObj(row);
+                return obj;
+            }
+            return null;
+        }
+
+        // A missing column, a deleted row and a DBNull cell all count as unselected.
+        private static bool isSelectedRow(DataRow _row)
+        {
+            if (_row.RowState == DataRowState.Deleted) return false;
+            if (!_row.Table.Columns.Contains(SELECT_COLUMN)) return false;
+            return true.Equals(_row[SELECT_COLUMN]);
+        }
+
         // 2. 실제 데이터 할당
         public static void setTableData(ref DataRow _des_row, ObjSelectObtainCompany _src_obj)
         {
-            // Each assignment names a column from makeTableSchema; a column missing from the
+            // The selection column is optional, so it is written only where the table has it.
+            if (_des_row.Table.Columns.Contains(SELECT_COLUMN))
+                _des_row[SELECT_COLUMN] = _src_obj.m_is_selected;
+
+            // Each assignment below names a column from makeTableSchema; a column missing from the
             // target table makes the indexer throw, and this method does not catch it.
             _des_row["company_id"] = _src_obj.m_company_id;
             _des_row["company_name"] = _src_obj.m_company_name;
@@ -66,10 +128,12 @@
         }
 
         /// <summary>
-        /// Every field is a string or an int, so the copy shares no mutable state with the source.
+        /// Every field is a string, an int or a bool, so the copy shares no mutable state with the
+        /// source. The selection mark is copied too.
         /// </summary>
         public void setObj(ObjSelectObtainCompany _obj)
         {
+            this.m_is_selected = _obj.m_is_selected;
             this.m_company_id = _obj.m_company_id;
             this.m_company_name = _obj.m_company_name;
             this.m_product_code = _obj.m_product_code;
@@ -84,8 +148,11 @@
             if (_dr == null) return;
             try
             {
+                // A table without the selection column is normal and reads as unselected.
+                this.m_is_selected = isSelectedRow(_dr);
+
                 // Numeric cells are read as text and parsed with KnUtil.parseInt32, a DBNull cell
-                // becoming an empty string first. A missing column makes the indexer throw, the
+                // becoming an empty string first. A column missing below makes the indexer throw, the
                 // catch passes the message to AppCore.detectException, and fields after the
                 // failing column keep their previous values.
                 this.m_company_id = KnUtil.parseInt32(_dr["company_id"].ToString());
